When a provisioning file contains a setting the proxy cannot use, such as a mistyped encoder port, video size or relay protocol, coercion swaps in a default and leaves no trace. The mount then runs with settings nobody wrote, and the original text is gone. Whoever coerces a configuration, a station or a mount should be able to get a report of each written value that was discarded and what took its place, grouped by station and mount. Settings simply left out should not be reported. Coercing without asking for a report must give the same values as today.

Coercion in MountConfig is a run of independent rules that overwrite string properties in place. An encoder port that Utilities.IsInt32 rejects becomes "31313", a bad width or height turns both into "0", a bad ratio becomes "0", half-configured now-playing becomes "disabled", and an unknown relay protocol becomes "mrpv2". Each assignment destroys the text that was there, and the method returns nothing, so after it runs nobody can distinguish a default that was asked for from one that was forced.

That matters because these fields drive real behaviour. The server configuration manager calls CoerceValues on the whole configuration and builds the source endpoint from EncoderPort, so a typo there means the mount listens on 31313 while the encoder probably connects elsewhere. The only evidence of the typo is the string that coercion has just overwritten, so the record has to be made at the moment of replacement.

One alternative is to move these checks into Validate and make them errors. I reject that because the defaults exist precisely so that a sloppy mount still runs; turning them into validation errors could make configurations that work today be refused. Another is to take a copy before coercion and compare afterwards, but a comparison would have to infer from the changed property which rule fired, and it would also pick up the upper-cased names.

So I give the root, the station and the mount a second form of CoerceValues that takes an ErrorCollector. That type already carries nested messages in this model, and the formatted Add and AddCollector calls fit the need without inventing a report type. The parameterless form stays on all three classes, which keeps existing calls compiling, and it simply hands a throwaway collector to the new form. There is then one set of rules, not two that could drift apart.

The main decision is what counts as worth reporting. Attributes that are absent arrive as null, and filling them in is the ordinary purpose of a default. If I reported those, every audio-only mount without a width, height and ratio would produce noise and the genuine typos would drown. I therefore report only text that was actually written and that differs from the replacement. An empty string counts as not written.

Take a mount with EncoderPort "80a" and no other odd values. Under the present lines the property becomes "31313" and that is the whole outcome. Under the new lines the property still becomes "31313", and the collector also receives "Encoder port '80a' is not usable, using '31313'". With EncoderPort null the property again becomes "31313" and nothing is added, because no written value is lost.

Width and height need their own message because they are reset as a pair. With "640" and "abc" both end up as "0", today and afterwards. Treating them separately would claim that 640 is itself unusable, which is false and would send the reader to the wrong attribute. One message quoting both, "Video size '640' x 'abc' is not usable, using '0' x '0'", shows the pair and makes the culprit obvious. If one is "0" and the other is missing, nothing of value is lost and the report stays silent.

Now-playing is similar in that the fault is a missing partner, not a malformed value. Inside that branch at least one of the two strings is empty, so at most one of them can be reported. A type such as "xml" without a URL is reported as a type with no URL, and a URL without a type the other way round. The type "disabled" with no URL is a perfectly sensible thing to write, and since it equals the fallback it must not be reported.

The WMA9 rule is different again: it overrides EncoderType even when that value would be fine for another format. If the file says "mediaencoder" with format "WMA9", the written choice is discarded just as surely as a bad port, so it belongs in the report. The setting is labelled as the WMA9 encoder type, so the message gives the reason. A mount that already says "windowsmediaencoder" is silent.

Comparing against the fallback has a useful consequence: coercion stays repeatable. A second pass over the same mount finds only values that parse or that equal their defaults, so it adds nothing. The flip side is that a caller must pass its collector on the first pass, because the parameterless form consumes the evidence. I state in the comment that it keeps no record, so that this is not a surprise.

The fallback texts now appear both in a comparison and in an assignment, and in some rules in a message too, so I name them as private constants beside the track scheme ones. Two small helpers carry the shared logic: one decides whether a written value is lost, the other adds the standard message and returns the fallback. The values themselves are identical to the present literals, and so are the conditions that trigger them.

For grouping, the root opens a child per station and the station opens a child per mount, titled with the id. I choose the id over the name because the name is upper-cased during the same call and may be missing, while the id is always a number. Null mounts are still skipped before anything is opened for them. Children are created even when they remain empty; I still have to check that ErrorCollector does not treat an empty child as an error, which is probably so.

Two things I deliberately leave alone. Upper-casing names is not reported, since it normalises a value and does not discard it. A port such as "70000" probably passes the integer check and so is neither replaced nor reported, although the manager later converts the port to an unsigned 16-bit number. Tightening that rule would change coerced results, which is a separate decision from making existing replacements visible.

Tests should pin the coerced values of both forms against each other for the same input, so that asking for a report never alters the outcome. Beyond that they should cover the "80a" and null port cases, the "640" and "abc" pair, "disabled" without a URL, the WMA9 override, and a second pass that reports nothing. One test through the root with two stations, only one of them containing a bad mount, would confirm that the message lands under the right station and mount.

@@ -5,8 +5,9 @@
  * Validate methods write problems into an ErrorCollector and open a child collector per relay or
  * trigger, so the messages nest the way the data does. CoerceValues runs from the root through
  * every station to every non-null mount, upper-casing names and replacing unusable mount fields
- * with defaults. Every class defines value equality through Equals with matching == and !=
- * operators.
+ * with defaults; given an ErrorCollector, it also records there, nested per station and mount,
+ * each written value that a default replaced. Every class defines value equality through Equals
+ * with matching == and != operators.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -200,6 +201,13 @@
         private const string TRACK_SHEME_AUDIO_VIDEO = "AUDIO_VIDEO";
         private const string TRACK_SHEME_AUDIO_ADAPTIVE = "AUDIO_ADAPTIVE";
 
+        // Replacements applied by CoerceValues.
+        private const string WMA9_ENCODER_TYPE = "windowsmediaencoder";
+        private const string DEFAULT_ENCODER_PORT = "31313";
+        private const string DEFAULT_VIDEO_VALUE = "0";
+        private const string DEFAULT_MEDIA_RELAY_PROTOCOL = "mrpv2";
+        private const string NOW_PLAYING_DISABLED = "disabled";
+
         /// <summary>
         /// Creating both members here lets Validate call Recording.Validate on a mount built in
         /// code.
@@ -304,11 +312,20 @@
         }
 
         /// <summary>
+        /// Applies the defaults without keeping a record of the values they replace.
+        /// </summary>
+        public void CoerceValues()
+        {
+            this.CoerceValues(new ErrorCollector("Mount {0}", this.Name));
+        }
+
+        /// <summary>
         /// Each rule below stands alone. Upper-casing Name makes later name comparisons, such as
         /// the duplicate checks in StationConfig.Validate, ignore the case written in the XML:
-        /// "MountA" and "mounta" become the same name.
-        /// </summary>
-        public void CoerceValues()
+        /// "MountA" and "mounta" become the same name. Every written value that is discarded adds
+        /// a message to replaced; missing values get their defaults silently.
+        /// </summary>
+        public void CoerceValues(ErrorCollector replaced)
         {
             if (this.Name != null)
                 this.Name = this.Name.ToUpper();
@@ -316,33 +333,59 @@
             // Workaround: WMA9 mounts use the Windows Media encoder.
             if (this.Format == "WMA9")
             {
-                EncoderType = "windowsmediaencoder";
+                this.EncoderType = Replace(replaced, "WMA9 encoder type", this.EncoderType, WMA9_ENCODER_TYPE);
             }
 
-            // A port that Utilities.IsInt32 rejects falls back to "31313".
+            // A port that Utilities.IsInt32 rejects falls back to the default port.
             if (!Utilities.IsInt32(this.EncoderPort))
-                this.EncoderPort = "31313";
+                this.EncoderPort = Replace(replaced, "Encoder port", this.EncoderPort, DEFAULT_ENCODER_PORT);
             // Width and height are reset together: "640" with "abc" leaves both at "0", so after
-            // coercion either both parse or both are "0".
+            // coercion either both parse or both are "0". One message quotes the pair, since only
+            // one of the two may be at fault.
             if (!Utilities.IsInt32(this.VideoWidth) || !Utilities.IsInt32(this.VideoHeight))
             {
-                this.VideoWidth = "0";
-                this.VideoHeight = "0";
+                if (IsLost(this.VideoWidth, DEFAULT_VIDEO_VALUE) || IsLost(this.VideoHeight, DEFAULT_VIDEO_VALUE))
+                    replaced.Add("Video size '{0}' x '{1}' is not usable, using '{2}' x '{3}'",
+                        this.VideoWidth, this.VideoHeight, DEFAULT_VIDEO_VALUE, DEFAULT_VIDEO_VALUE);
+                this.VideoWidth = DEFAULT_VIDEO_VALUE;
+                this.VideoHeight = DEFAULT_VIDEO_VALUE;
             }
             if (!Utilities.IsDouble(this.VideoRatio))
-                this.VideoRatio = "0";
+                this.VideoRatio = Replace(replaced, "Video ratio", this.VideoRatio, DEFAULT_VIDEO_VALUE);
             // Now-playing needs both a type and a URL; missing either one disables it and clears
-            // the URL.
+            // the URL. At most one of them is present here, so at most one message is added.
             if (string.IsNullOrEmpty(this.NowPlayingType) || string.IsNullOrEmpty(this.NowPlayingURL))
             {
-                this.NowPlayingType = "disabled";
+                if (IsLost(this.NowPlayingType, NOW_PLAYING_DISABLED))
+                    replaced.Add("Now-playing type '{0}' has no URL, now-playing is disabled", this.NowPlayingType);
+                if (!string.IsNullOrEmpty(this.NowPlayingURL))
+                    replaced.Add("Now-playing URL '{0}' has no type, now-playing is disabled", this.NowPlayingURL);
+                this.NowPlayingType = NOW_PLAYING_DISABLED;
                 this.NowPlayingURL = "";
             }
             // The protocol must equal the text Utilities.ToString gives for some
             // MediaRelayTransportType value; anything else becomes "mrpv2".
             if (!Enum.GetValues(typeof(MediaRelayTransportType)).OfType<MediaRelayTransportType>().ToList().Select(t=>Utilities.ToString((Enum)t)).Contains(this.MediaRelayProtocol))
-                this.MediaRelayProtocol = "mrpv2";
+                this.MediaRelayProtocol = Replace(replaced, "Media relay protocol", this.MediaRelayProtocol, DEFAULT_MEDIA_RELAY_PROTOCOL);
 		}
+
+        /// <summary>
+        /// True when the XML held a value and the fallback differs from it.
+        /// </summary>
+        private static Boolean IsLost(string written, string fallback)
+        {
+            return !string.IsNullOrEmpty(written) && written != fallback;
+        }
+
+        /// <summary>
+        /// Returns the fallback, first recording the written value if it is lost.
+        /// </summary>
+        private static string Replace(ErrorCollector replaced, string setting, string written, string fallback)
+        {
+            if (IsLost(written, fallback))
+                replaced.Add("{0} '{1}' is not usable, using '{2}'", setting, written, fallback);
+            return fallback;
+        }
 
         /// <summary>
         /// Compares ReconnectionMode, not ReconnectionMethod, so two unknown methods compare equal;
@@ -658,15 +701,24 @@
         }
 
         /// <summary>
+        /// Coerces the station and its mounts without keeping a record of the replaced values.
+        /// </summary>
+        public void CoerceValues()
+        {
+            this.CoerceValues(new ErrorCollector("Station {0}", this.Name));
+        }
+
+        /// <summary>
         /// Null mounts are skipped through the overloaded !=, which tests against null without
-        /// reaching Equals.
-        /// </summary>
-        public void CoerceValues()
+        /// reaching Equals. Each other mount records its replaced values in its own child collector
+        /// titled with its id.
+        /// </summary>
+        public void CoerceValues(ErrorCollector replaced)
         {
             if (this.Name != null)
                 this.Name = this.Name.ToUpper();
             if (this.Mounts != null)
-                this.Mounts.ForEach(m => { if (m != default(MountConfig))m.CoerceValues(); });
+                this.Mounts.ForEach(m => { if (m != default(MountConfig)) m.CoerceValues(replaced.AddCollector("Mount {0} replaced values", m.id)); });
         }
 
         /// <summary>
@@ -767,14 +819,24 @@
         }
 
         /// <summary>
+        /// Coerces the whole configuration without keeping a record of the replaced values.
+        /// </summary>
+        public void CoerceValues()
+        {
+            this.CoerceValues(new ErrorCollector("{0} replaced values", typeof(MediaProxyConfig).Name));
+        }
+
+        /// <summary>
         /// Coerces each station, which upper-cases its name and coerces its mounts; running this
-        /// before Validate makes the station and mount duplicate-name checks ignore case.
-        /// </summary>
-        public void CoerceValues()
+        /// before Validate makes the station and mount duplicate-name checks ignore case. Replaced
+        /// values are recorded in a child collector per station. Pass the collector on the first
+        /// run: a later one finds only coerced values and records nothing.
+        /// </summary>
+        public void CoerceValues(ErrorCollector replaced)
         {
             for (int i = 0; i < Stations.Count; i++)
             {
-                Stations[i].CoerceValues();
+                Stations[i].CoerceValues(replaced.AddCollector("Station {0} replaced values", Stations[i].Id));
             }
         }
 
